A scored ball can be scored again, or credited with the wrong points. After a basket the ball keeps falling through the physics scene while it fades, yet net contacts still schedule another score and edge contacts still change the points. The player can then see "+2" and hear the two-point sound while the basket count grows by only 1, or one shot can be counted twice and leave a stray score sprite behind. Each shot should score at most once, and only net and edge contacts during its flight should count. The points shown, heard and counted must always agree.

When the ball enters a trigger tagged "net", OnTriggerEnter2D schedules BallShotIn half a second later. BallShotIn cancels the pending invokes, clears mIsStart, sets mIsShottedIn, and then does the scoring work. It picks the "add1" or "add2" sprite and the BallAdd1 or BallAdd2 sound from mCollisionEdge. It then builds a DOTween sequence whose callback, 0.2 s in, calls IncreaseBasketNum with mCollisionEdge ? 1 : 2 and then GameOver. Then it sets drag to 80 and gravityScale to 10 so the fading ball sinks.

The ball stays a dynamic body with its colliders during that fade, and two problems follow from it. First, the delegate reads mCollisionEdge when it runs, not when the sprite and sound are chosen. OnCollisionEnter2D sets mCollisionEdge = true on any contact with an "edge" collider, and nothing limits that to the flight. If the sinking ball touches an edge within the 0.2 s before the callback, the player sees "add2" and hears BallAdd2, but IncreaseBasketNum receives 1. Second, OnTriggerEnter2D has no gate at all. If the ball leaves the net trigger while sinking and enters it again, or drops into a second net collider, a fresh BallShotIn is scheduled. The CancelInvoke inside the first BallShotIn has already run, so this new call survives.

Take a concrete case. The ball enters the net cleanly with mCollisionEdge false, and BallShotIn fires 0.5 s later. The sprite is "add2". 0.1 s later the sinking ball grazes an edge, and at 0.2 s the callback adds 1. If the ball then re-enters the net trigger, a second BallShotIn fires another 0.5 s on. It adds 1 again, calls GameOver a second time, and builds another score sprite. It also overwrites mScoreSprite, so the first score sprite is never destroyed in OnDestroy. With drag at 80 the sinking is slow, so how likely a re-entry is probably depends on the net layout. Nothing in the code prevents it, though.

The flags to fix this already exist. mIsStart is true exactly while a shot is in flight: StartGame sets it, and both BallShotIn and the two failure paths clear it. mIsShottedIn is set by BallShotIn and cleared only by StartGame. So I gate the net trigger on mIsStart. A net contact outside a flight, whether after a score or after a failure, then schedules nothing. Several entries during one flight can still schedule several calls, and the CancelInvoke in the first BallShotIn still drops the rest, as the comment there already says. I also make BallShotIn return at once when mIsShottedIn is already set. It is public, so this guards against any stray second call for the same shot. StartGame resets mIsShottedIn, so the next shot scores normally.

For the points, I fix them once in a local inside BallShotIn, right after the state flags are updated, and use that one value for the sprite name, the sound and the IncreaseBasketNum argument. The closure then captures the local instead of the field, so contacts after the score cannot change it. I also record edge contact only while mIsStart is set. Then mCollisionEdge means what the header comment says, an edge touch during the flight. That does not change the case where the ball hits the rim in the 0.5 s between the net entry and BallShotIn, because mIsStart is still true then and that touch counts as before.

I considered another approach: take the ball out of physics on scoring, by making it kinematic or disabling its collider. That would stop every later contact. But BallShotIn deliberately raises drag and gravityScale so the fading ball sinks, and BasketGame probably relies on that look. Changing the body type would drop the motion, and disabling colliders could affect how the ball rests among other balls. Gating on the existing state flags fixes the scoring without changing what the player sees.

Edge cases. During the delay before StartGame, mIsStart is false and the body is kinematic. A net contact in that window was unlikely before and is now ignored outright, which is right because no shot is in flight yet. A failure from Update or JudgeGameOver already calls CancelInvoke and clears mIsStart, so a later net touch by the failed ball now cannot turn the failure into a score. Calling BallShotIn twice for one shot used to create two score sprites and call GameOver twice. Now it does both once.

Callers keep working as before. BasketGame still checks mIsShottedIn, calls Shot and StartGame, and starts the JudgeGameOver loop. None of these signatures or flags change meaning. The only observable differences are that a shot is counted once, and that the count always matches the "+1" or "+2" the player saw. I also update the header comment and the mIsStart summary, because they describe when net contact counts.

A test should shoot a ball that enters the net, let BallShotIn run, then simulate an edge collision before the 0.2 s callback. It should assert that IncreaseBasketNum receives 2 and that the "add2" sprite was created. A second case should fire another net trigger entry after the score and assert that BallShotIn does not run again, that GameOver is called once, and that only one score sprite exists. A third should start a new shot with StartGame after a score and check that scoring works again.

@@ -1,10 +1,11 @@
 /*
  * Drives one ball through a shot. Shot stores the direction, speed and spin and holds the body
  * kinematic, with an optional blinking alarm during the delay. StartGame then switches the body to
- * dynamic and applies the force. Touching the net schedules BallShotIn, which scores 2 points, or
- * 1 point if the ball touched an edge during the flight. A failure is reported when the ball falls
+ * dynamic and applies the force. Touching the net during the flight schedules BallShotIn, which
+ * scores 2 points, or 1 point if the ball touched an edge during the flight. A shot scores at most
+ * once, and the points are fixed when BallShotIn runs. A failure is reported when the ball falls
  * below the screen, or when the JudgeGameOver polling finds it at rest with no pencil left. The
- * mIsStart flag gates both failure paths.
+ * mIsStart flag gates both failure paths as well as net and edge contacts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,7 @@
 public class BasketBall : MonoBehaviour {
 	/// <summary>
 	/// True from StartGame until the ball scores or fails. Update and JudgeGameOver only report
-	/// failure while it is set.
+	/// failure while it is set, and net and edge contacts only count while it is set.
 	/// </summary>
 	private bool mIsStart = false;
     private Vector2 mPrePos;
@@ -95,8 +96,14 @@
         Debug.Log("Ball onTriggerEnter2D");
         if (collision.transform.tag == "net")
         {
-            // Every net entry schedules a call, but the CancelInvoke at the start of BallShotIn
-            // drops the calls that are still pending.
+            // Only a ball in flight can score. After a score or a failure mIsStart is false, so a
+            // ball sinking through the net again schedules nothing.
+            if (!mIsStart)
+            {
+                return;
+            }
+            // Every net entry during the flight schedules a call, but the CancelInvoke at the
+            // start of BallShotIn drops the calls that are still pending.
             this.Invoke("BallShotIn", 0.5f);
         }
     }
@@ -109,20 +116,29 @@
         {
             GamePlay.Instance.AudioEffectSource.PlayOneShot(Game.Config.BallCollision);
         }
-        else if (collision.transform.tag == "edge")
-        {
-            // A single edge contact in a flight is enough to lower the score to 1.
+        else if (collision.transform.tag == "edge" && mIsStart)
+        {
+            // A single edge contact in a flight is enough to lower the score to 1. Contacts after
+            // the score or a failure are not part of the flight and are ignored.
             mCollisionEdge = true;
         }
     }
 
     public void BallShotIn()
     {
+        // A shot scores at most once. StartGame clears mIsShottedIn for the next shot.
+        if (mIsShottedIn)
+        {
+            return;
+        }
         // Cancels every pending Invoke on this component, including the JudgeGameOver loop, so a
         // failure cannot be reported after a score.
         CancelInvoke();
         mIsStart = false;
         mIsShottedIn = true;
+        // The points are fixed here, so the sprite, the sound and the basket count always agree,
+        // whatever the sinking ball touches before the callback below runs.
+        int points = mCollisionEdge ? 1 : 2;
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
         Debug.Log("BallShotIn");
 
@@ -130,8 +146,8 @@
         Tween lightDotFadeout = mLightDot.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
 
         Vector3 effectPos = transform.position + new Vector3(0, 0.5f, 0);
-        mScoreSprite = createSpriteRender(mCollisionEdge?"add1": "add2", effectPos, "net");
-        GamePlay.Instance.ButtonEffectSource.PlayOneShot(mCollisionEdge?Game.Config.BallAdd1: Game.Config.BallAdd2);
+        mScoreSprite = createSpriteRender(points == 1 ? "add1" : "add2", effectPos, "net");
+        GamePlay.Instance.ButtonEffectSource.PlayOneShot(points == 1 ? Game.Config.BallAdd1 : Game.Config.BallAdd2);
         SpriteRenderer scoreSprite = mScoreSprite.GetComponent<SpriteRenderer>();
         Sequence addUp = DOTween.Sequence();
         // On this timeline the score sprite rises 0.3 units over 1.1 s and fades out between 0.8 s
@@ -141,7 +157,7 @@
         .Insert(0.8f, scoreSprite.DOFade(0, 0.5f))
         .InsertCallback(0.2f, delegate ()
         {
-            BasketGame.Instance.IncreaseBasketNum(mCollisionEdge?1:2);
+            BasketGame.Instance.IncreaseBasketNum(points);
             BasketGame.Instance.GameOver();
         });
 
